Adding an entity to the cache with business keys gets slower as the cache fills. Every call to Add walks all the business keys already held, to find the one the entity was stored under before, and it does so with the lock held, even when the entity is new. Filling a cache therefore costs time that grows with the square of the number of entities, and readers wait meanwhile.

Adding or replacing an entity should take roughly constant time whatever the cache holds. Lookups, replacement, shared business keys, null keys and clearing must behave exactly as they do today.

The cost sits in Add. Before it stores anything, it filters the whole of _technicalKeys with a Where on the value, compares each technical key with the one coming in, copies the matches to a list and removes them. That is a search by value in a dictionary indexed the other way round, so nothing short of a full walk can answer it. It runs for a brand new entity too, where the answer is always an empty list.

For a single replacement this hardly matters, but the full cache that uses this class calls Add with a technical key, a business key and an entity, then sets the state to Loaded, so it probably adds a whole result set one entity at a time. With 1,000 distinct entities the present lines examine 0, then 1, then 2 pairs and so on up to 999, which is 499,500 comparisons. With 10,000 entities it is 49,995,000. All of it happens inside lock (_sync), so any thread reading the cache during a load competes with those walks.

What Add needs is to go from a technical key straight to the business key last stored with it. The smallest answer would be a third dictionary from technical key to business key. I prefer not to do that: three dictionaries would have to be kept in step by hand, and a lookup by business key would still go through two of them. Instead I keep one small record per entity, holding the entity and its business key, and let both dictionaries point at that same record. Add then finds the old business key on the record it has just looked up, and a business key leads to the entity in a single lookup.

The delicate case is a business key that changes hands. Take Add(1, "A", x) followed by Add(2, "A", y). Today "A" ends up pointing at 2, while x stays reachable through technical key 1. If Add(1, "B", z) comes next, the present walk looks for pairs whose value is 1, finds none, and leaves "A" alone, so "A" still gives y. A careless version of my record would remember that 1 was once stored under "A" and remove "A", which would make y unreachable by its business key. So the release step must check that the business key still leads to this very record before removing it. With that check, "A" gives y, "B" gives z and 1 gives z, as they do now.

I could instead wipe the business key on the first record at the moment the second one takes it over. That works for reference types, but TBusinessKey is unconstrained: for an int key, default is 0, which is a legitimate key and is never null. I would then need a separate flag for absence. Comparing record references at release time needs no flag and covers both kinds of key.

The ordinary replacement is simpler. After Add(1, "A", x) and Add(1, "B", z), the present code walks the pairs, drops "A", overwrites the entity and maps "B" to 1. The new code finds the record for 1, sees that "A" leads back to it, removes "A", puts z and "B" on the record and registers "B". Either way a lookup of "A" returns false with the default entity, and a lookup of "B" returns z. One previous business key per record is enough, because each Add already clears whatever the technical key had before setting at most one.

Null handling has to stay put. A null business key still stores the entity under its technical key only, and releases the old business key if there was one. A null technical key passed to Add makes the dictionary throw ArgumentNullException today when the entity is assigned; it will throw the same exception from the lookup that now comes first, before anything is modified. The two TryGet methods keep answering false for a null key.

Records are changed in place when an entity is replaced, so they must not escape the lock. Values therefore projects the entities out and copies them with ToList while the lock is held, which keeps it a snapshot: a later Add does not alter a list already handed out. Likewise both lookups copy the entity into the out parameter before leaving the lock. Clear empties both dictionaries and resets the state as before. The price is one small object per entity, which I find acceptable against a walk on every call.

No public signature changes, so the callers that read State and Values, look entities up by either key or call Clear need no attention. The equality rules do not move either: the walk compares with the default equality comparer, and a dictionary created without a comparer uses that same one.

Tests should pin down the replacement under a new business key, the replacement with a null business key, and above all the sequence where "A" passes from 1 to 2 and 1 is then added again under "B", with both a string and an int business key. For the cost itself I would avoid timings and use a technical key type that counts its Equals calls: with distinct hash codes, the count should stay proportional to the number of Add calls at most, where today it grows with the square.

@@ -11,8 +11,8 @@
     public class Cache<TTechnicalKey, TBusinessKey, TEntity> : ICache
     {
         private readonly object _sync = new object();
-        private readonly Dictionary<TTechnicalKey, TEntity> _entities = new Dictionary<TTechnicalKey, TEntity>();
-        private readonly Dictionary<TBusinessKey, TTechnicalKey> _technicalKeys = new Dictionary<TBusinessKey, TTechnicalKey>();
+        private readonly Dictionary<TTechnicalKey, Entry> _entriesByTechnicalKey = new Dictionary<TTechnicalKey, Entry>();
+        private readonly Dictionary<TBusinessKey, Entry> _entriesByBusinessKey = new Dictionary<TBusinessKey, Entry>();
         private CacheState _state;
 
         public Cache()
@@ -31,7 +31,7 @@
         /// </summary>
         public IEnumerable<TEntity> Values
         {
-            get { lock (_sync) { return _entities.Values.ToList(); } }
+            get { lock (_sync) { return _entriesByTechnicalKey.Values.Select(e => e.Entity).ToList(); } }
         }
 
         /// <summary>
@@ -41,14 +41,21 @@
         {
             lock (_sync)
             {
-                foreach (TBusinessKey oldBusinessKey in _technicalKeys.Where(p => EqualityComparer<TTechnicalKey>.Default.Equals(p.Value, technicalKey)).Select(p => p.Key).ToList())
+                Entry entry;
+                if (_entriesByTechnicalKey.TryGetValue(technicalKey, out entry))
                 {
-                    _technicalKeys.Remove(oldBusinessKey);
+                    ReleaseBusinessKey(entry);
                 }
-                _entities[technicalKey] = entity;
+                else
+                {
+                    entry = new Entry();
+                    _entriesByTechnicalKey.Add(technicalKey, entry);
+                }
+                entry.Entity = entity;
+                entry.BusinessKey = businessKey;
                 if (businessKey != null)
                 {
-                    _technicalKeys[businessKey] = technicalKey;
+                    _entriesByBusinessKey[businessKey] = entry;
                 }
             }
         }
@@ -57,12 +64,14 @@
         {
             lock (_sync)
             {
-                if (technicalKey == null)
+                Entry entry;
+                if (technicalKey != null && _entriesByTechnicalKey.TryGetValue(technicalKey, out entry))
                 {
-                    entity = default(TEntity);
-                    return false;
+                    entity = entry.Entity;
+                    return true;
                 }
-                return _entities.TryGetValue(technicalKey, out entity);
+                entity = default(TEntity);
+                return false;
             }
         }
 
@@ -70,10 +79,11 @@
         {
             lock (_sync)
             {
-                TTechnicalKey technicalKey;
-                if (businessKey != null && _technicalKeys.TryGetValue(businessKey, out technicalKey))
+                Entry entry;
+                if (businessKey != null && _entriesByBusinessKey.TryGetValue(businessKey, out entry))
                 {
-                    return _entities.TryGetValue(technicalKey, out entity);
+                    entity = entry.Entity;
+                    return true;
                 }
                 entity = default(TEntity);
                 return false;
@@ -87,10 +97,32 @@
         {
             lock (_sync)
             {
-                _entities.Clear();
-                _technicalKeys.Clear();
+                _entriesByTechnicalKey.Clear();
+                _entriesByBusinessKey.Clear();
                 _state = CacheState.Empty;
             }
         }
+
+        /// <summary>
+        /// Libère la clé métier de l'entrée, sauf si une autre entité l'a reprise depuis. À appeler sous verrou.
+        /// </summary>
+        private void ReleaseBusinessKey(Entry entry)
+        {
+            Entry owner;
+            if (entry.BusinessKey != null && _entriesByBusinessKey.TryGetValue(entry.BusinessKey, out owner) && ReferenceEquals(owner, entry))
+            {
+                _entriesByBusinessKey.Remove(entry.BusinessKey);
+            }
+        }
+
+        /// <summary>
+        /// Entité et dernière clé métier sous laquelle elle a été ajoutée.
+        /// </summary>
+        private sealed class Entry
+        {
+            public TBusinessKey BusinessKey { get; set; }
+
+            public TEntity Entity { get; set; }
+        }
     }
 }
